The board can only be played with a finger. A chain starts only when a touch is on the screen, and after that it reads whatever touch is first in the list. Pressing and dragging the mouse in the editor or in a desktop build does nothing, so nobody can play or test a round without a device.

Pressing the left mouse button on the board and dragging should draw a chain exactly as a finger does. Releasing it should drop the chain or aim the active super hit. There should be a way to switch the mouse off. A chain should also stay with the finger that started it, even when other fingers touch the screen.

Today a chain is started from onTouchGameBoard. It does anything only when start is true, no chain is being followed, and Input.touchCount is above zero. Then followTouch loops while any touch exists. Each frame it takes Input.GetTouch(0), stores its position in pos, stops on Ended or Canceled, and otherwise feeds the position to ChainItems.Instance.addItemToChain. After the loop it either hands pos to SuperHitManager.Instance.boardTouchEnd or calls ChainItems.Instance.dropChain. Nothing in this path reads the mouse, so in the editor or a desktop player the touch count stays zero and onTouchGameBoard never starts anything.

There is a second weakness in the same loop. It reads touch index 0 every frame, not a particular finger. Suppose a player starts a chain with one finger, puts a second finger down, and then lifts the first. Index 0 can then refer to the second finger, and the chain keeps growing under a finger that never started it. Both problems come from one cause: the loop has no idea which pointer it is following. So I want to fix both together by giving the chain an owner, which is either one finger id or the mouse.

I considered polling the mouse in an Update method and starting the chain when the button goes down over the board. getItemUnderPosition with fullCell true could tell whether the press landed on a piece. The trouble is that the board has no knowledge of dialogs or the pause menu lying over it. Polling would start chains under an open dialog. The existing entry point is already fed by whatever input handler decides the board was pressed, and that handler probably reports mouse presses too, since the Orthello input events generally cover the mouse. So I keep onTouchGameBoard as the only way a chain starts and teach it to accept a mouse press. Whether that caller really fires for a mouse click still has to be checked in the scene, but the board side should not guess around it.

The owner is stored in a new private field, touchFinger. It holds a touch's fingerId, or a private constant MouseFinger with the value -1 for the mouse. Unity finger ids are not negative, so -1 can never collide with a real finger. A public bool, mouseInput, defaults to true and lets a build turn the mouse path off. One case where that helps is a platform where the simulated mouse misbehaves.

onTouchGameBoard now returns early unless start is true and touching is false, which is the same pair of conditions as before. If any touch is on the screen, it starts followTouch with the fingerId of touch 0. This is the same touch the present code would have followed at that moment, so nothing changes for the first frame of a touch chain. Only when no touch exists, mouseInput is on, and Input.GetMouseButton(0) is held does it start followTouch with MouseFinger. Touch is checked first on purpose. On phones Unity simulates the left mouse button from the first finger, so both would be true at once. Preferring the touch keeps device behaviour identical and stops a finger from being followed twice.

Reading the pointer moves into a helper, readPointer, which takes the position by ref and returns whether the pointer is still down. For the mouse it writes Input.mousePosition, using the implicit Vector3-to-Vector2 conversion, and returns Input.GetMouseButton(0). For a finger it scans all current touches for the stored fingerId. When it finds it, it writes the touch position and returns false on Ended or Canceled, true otherwise. When the finger is not in the list at all, it returns false without touching the position.

That last detail keeps the release point the same as today. In the present loop, pos is overwritten with the touch position before the Ended check. The point where the finger lifts is therefore what reaches boardTouchEnd. If the touch list is simply empty, pos keeps the last position seen. The helper writes the position before deciding, and leaves it alone when the finger has gone. That covers both cases, and the super hit keeps being aimed at the spot where the finger left the glass. The mouse gets the same behaviour for free: on the frame the button is released, mousePosition is the release point.

followTouch therefore becomes a short loop. It sets touching and touchFinger, starts pos at Vector2.zero as before, and runs while readPointer reports the pointer down. Each pass adds the point to the chain and yields. The tail of the coroutine, with the touching reset, the choice between boardTouchEnd and dropChain, and the integer casts, is untouched. That means ChainItems and SuperHitManager see exactly the calls they see today.

Here is a mouse example. With touchCount 0, the left button held, and the board's handler calling onTouchGameBoard(true) for a press at (160, 240), the present code returns without doing anything. With the new lines, followTouch(-1) runs and immediately calls addItemToChain(160, 240). On later frames it adds every point the mouse drags over. When the button comes up at, say, (220, 240), the loop ends with pos at (220, 240), and dropChain or boardTouchEnd(220, 240) follows.

Here is a multi-touch example. A chain is started by the finger with id 3, a second finger with id 5 lands, and then finger 3 lifts. Today the loop keeps reading GetTouch(0). Once finger 3 is gone, index 0 can be finger 5 in phase Began or Moved, and the chain keeps growing under finger 5. With the new lines, readPointer finds finger 3 in phase Ended, writes its last position, and returns false. The chain is dropped where finger 3 lifted, and finger 5 is ignored because touching was still true when it landed.

A quick tap is worth checking. A touch that begins and ends before the coroutine reads it again behaves as before: one point is added at the Began frame, and the Ended frame supplies the final position. A mouse click cannot be released between onTouchGameBoard and the first loop check, because StartCoroutine runs followTouch at once in the same frame, while GetMouseButton(0) is still true. So one point is added at the press, and the frame on which the button comes up supplies the final position to dropChain or boardTouchEnd. This matches what a tap on a device already does when a super hit is active. A press that arrives while a chain is being followed is still ignored by the touching guard.

Beyond the fields, the two methods, and the helper, the class summary mentions only "the touch that draws a chain" and needs to mention the mouse. The comment above followTouch now describes the pointer that started the chain. Nothing public is renamed. onTouchGameBoard keeps its signature, and no caller passes anything different.

A play-mode test should pin down four things. A held mouse button with no touches starts a chain and adds points. Releasing the button yields a dropChain or boardTouchEnd at the release position. With mouseInput off, a mouse press starts nothing. With two fingers down, lifting the starting finger ends the chain even though another finger remains on the screen.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The board: rows x columns pieces (Orthello sprites under gameBoardItems, whose position is the
-/// board's centre), the touch that draws a chain, the refill after a drop, super hits on the board
-/// and the ad banner heights the layout leaves free.
+/// board's centre), the touch or mouse press that draws a chain, the refill after a drop, super hits
+/// on the board and the ad banner heights the layout leaves free.
 /// </summary>
 public class GameBoardManager : MonoBehaviour
 {
@@ -16,11 +16,16 @@
 	public int rows = 7;
 	public int columns = 7;
 	public float moveTime = 0.3f;
+	// The left mouse button draws a chain too when no finger is on the screen (editor, desktop).
+	public bool mouseInput = true;
 
 	private Item[,] items = null;
 	private bool itemsDisabled = false;
 	private int movingCoroutines = 0;
 	private bool touching = false;
+	// The finger drawing the chain, or MouseFinger when the mouse draws it.
+	private int touchFinger = MouseFinger;
+	private const int MouseFinger = -1;
 	private int adHeight = 0;
 
 	void Awake()
@@ -81,21 +86,41 @@
 
 	public void onTouchGameBoard(bool start)
 	{
-		if (start && !touching && Input.touchCount > 0)
-			StartCoroutine(followTouch());
-	}
-
-	// Adds the pieces under the touch to the chain until it is released, then drops the chain
-	// (or aims the active super hit).
-	private IEnumerator followTouch()
+		if (!start || touching)
+			return;
+		// A touch wins over the mouse, which a device may simulate from the same finger.
+		if (Input.touchCount > 0)
+			StartCoroutine(followTouch(Input.GetTouch(0).fingerId));
+		else if (mouseInput && Input.GetMouseButton(0))
+			StartCoroutine(followTouch(MouseFinger));
+	}
+
+	// Where the pointer drawing the chain is; false once it is lifted. The position is that of the
+	// release when it ends, and keeps its last value when the finger is gone from the screen.
+	private bool readPointer(ref Vector2 position)
+	{
+		if (touchFinger == MouseFinger) {
+			position = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != touchFinger)
+				continue;
+			position = touch.position;
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		return false;
+	}
+
+	// Adds the pieces under the finger (or mouse) that started the chain until it is released,
+	// then drops the chain (or aims the active super hit).
+	private IEnumerator followTouch(int finger)
 	{
 		touching = true;
+		touchFinger = finger;
 		Vector2 pos = Vector2.zero;
-		while (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			pos = touch.position;
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				break;
+		while (readPointer(ref pos)) {
 			ChainItems.Instance.addItemToChain((int)pos.x, (int)pos.y);
 			yield return null;
 		}
